The FileLogger test leaves its temporary file on disk whenever an assertion fails partway through, so failed runs pile up stray files. The logger test that enables a disabled logger only checks the number of lines written. A failure there says nothing about which level was missing, duplicated or out of order.

Today `FileLogger_ResetTruncatesOnlyTheFirstWrite` creates a file with `Path.GetTempFileName`, writes through two `FileLogger` instances and asserts on the contents. The file is never deleted. It is left behind even when every check passes. When an `Assert` throws, the method is abandoned at that point and the file is certainly orphaned. That is the error path this test handles poorly. Tests should clean up after themselves, and above all when they fail.

I want the cleanup to run however the method exits. I wrap everything after the initial `File.WriteAllText` in try/finally and call `File.Delete(file)` in the finally. That includes both loggers and all the assertions. I considered just adding a `File.Delete` at the end. It would only run on success, which is the case that matters least. Setup stays outside the try. If `GetTempFileName` or the first write throws, there may be no usable path to delete, and a failure there is already reported on its own. The two `FileLogger` instances write to the file directly and are not disposables held by the test, so deleting in the finally should be safe once the writes have returned. That probably holds if `FileLogger` opens and closes the file for each write.

The second weakness is in `Logger_DisabledOrWithoutHandler_WritesNothing`. After `disabled.IsEnabled(true)` and `sendAll(bus)`, it asserts `Assert.Equal(3, handler.Lines.Count)`. Suppose the logger dropped the debug event and wrote the error twice. The count would still be 3 and the test would pass. Suppose instead that debug were missing. The failure would read "Expected: 3, Actual: 2" and would not say which level went missing. The logger is built with `Logger.ParseLogLevel(true, true, true)`, so all three levels pass. `sendAll` sends info "i", debug "d" and error "e" in that order, and `RecordingHandler` prefixes each line with its level. The exact expected sequence is therefore `info i`, `debug d`, `error e`. It matches the style of the first test, which compares `handler.Lines` against an array.

With that comparison, a duplicated error and missing debug gives `info i, error e, error e`. That now fails, and the message shows the differing element. The earlier `Assert.Empty` stays as it is, and no check is loosened.

@@ -67,7 +67,7 @@
 
             disabled.IsEnabled(true);
             sendAll(bus);
-            Assert.Equal(3, handler.Lines.Count);
+            Assert.Equal(new[] { "info i", "debug d", "error e" }, handler.Lines);
         }
 
         [Fact]
@@ -76,19 +76,27 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "anterior" + Environment.NewLine);
 
-            // Reset clears the earlier content on the first write only, so the second write
-            // appends; a new FileLogger without Reset then appends a third line.
-            var logger = new FileLogger(file) { Reset = true };
-            logger.WriteInfo("uno");
-            logger.WriteError("dos");
+            // The temporary file is deleted even when an assertion fails part way through.
+            try
+            {
+                // Reset clears the earlier content on the first write only, so the second write
+                // appends; a new FileLogger without Reset then appends a third line.
+                var logger = new FileLogger(file) { Reset = true };
+                logger.WriteInfo("uno");
+                logger.WriteError("dos");
 
-            string[] lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith("Info - uno", lines[0]);
-            Assert.EndsWith("Error - dos", lines[1]);
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith("Info - uno", lines[0]);
+                Assert.EndsWith("Error - dos", lines[1]);
 
-            new FileLogger(file).WriteDebug("tres");
-            Assert.Equal(3, File.ReadAllLines(file).Length);
+                new FileLogger(file).WriteDebug("tres");
+                Assert.Equal(3, File.ReadAllLines(file).Length);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
